An account-info reply in its third version hands every activated offer to the till, including offers whose validity period is already over or has not started. The dates are carried along, but nothing here compares them with the time of the reply, so a dead discount looks as usable as a live one. The converted reply should list only offers in force at its own time stamp, in the order received. An end date without a time of day covers that whole day; a missing date sets no limit. Code holding an offer should also be able to ask whether, at a given time, it is upcoming, in force or over.

ConvertV3 stamps the response with DateTime.Now and then assigns whatever ConverterOffers returns to BarcodeDiscountLoyaltyOffers. ConverterOffers documents itself as giving one item per activated offer, in source order, with each field copied one to one. So the response knows when it was made and each offer knows when it is valid, yet the two facts never meet. The cause is simply that the validity dates are treated as payload and never as a condition.

This matters because the list is what the rest of the program works from. The super-card validator returns the result of ConvertV3 directly for third-version replies, so there is no further step at that point that could weed out a stale offer. Later code may do its own check, and that is worth confirming, but a list of barcode discounts at a till should not depend on every reader remembering to compare two dates.

The first decision is where to put the selection. I could put it inside ConverterOffers, but its stated contract is a complete one-to-one mapping, where two activated offers give a list of two. Other code in the assembly may rely on that. I leave the mapping complete and let ConvertV3 pass the mapped list through a separate selection step, SelectInForce. Anyone who needs all offers, for instance to explain why one is missing, can still get them from ConverterOffers.

The second decision is which clock to use. The response already carries the moment of conversion, so the offers should be judged against that same moment. Reading DateTime.Now twice would allow a reply stamped just before midnight to have its offers judged just after it. I therefore read the clock once into a local, convertedAt, use it for DateTimeResponce, and hand the same value to the selection. The stamp still means what it means today: the local time of the conversion.

The date rule itself belongs on BarcodeDiscountLoyaltyOffer, since ValidFrom and ValidTo live there. A plain yes or no would be enough for the selection, but it would hide the difference between an offer that is over and one that is still to come, and a till may well want to tell a customer which it is. So the offer answers with one of three states, NotStarted, InForce or Expired, for any moment the caller passes. A sale that runs on for a while can ask again with a later time.

I make that answer a method and not a settable or computed property. The class is a public holder of plain properties, and it is possible that something serializes or binds it. A new property could turn up in such output, while a method does not. It also avoids a stored state that is right at conversion and wrong an hour later.

The awkward part is the end of the period. A date such as 15 June with no time of day arrives as midnight at the start of 15 June. Comparing strictly against that would kill the offer for the whole of its last day, which is a worse mistake than showing a stale one. When the end has a zero time of day, I compare the calendar date of the moment with it, so the offer lasts through that day. When the end carries a real time, the full values are compared and the end itself still counts as in force.

I compare dates there and do not add a day to the end. Adding a day to an end of 31 December 9999, a plausible way to say "forever", would overflow and throw. Taking the date part of the moment has no such risk and says the same thing.

A missing date is the next trap. ValidFrom and ValidTo are non-nullable, so a value that was never filled probably shows up as the default, DateTime.MinValue. For the start this needs no special case, because no realistic moment lies before it. For the end it would make the offer look expired for centuries, so HasEnded treats that value as having no end.

Time zones need a small step too. Comparison operators on DateTime look only at ticks and ignore Kind, so a UTC end compared with DateTime.Now would be off by the local offset. I convert values marked as UTC to local time before comparing, and take local or unspecified values as they stand, which fits the local stamp in the response. The midnight test runs after this conversion, so an end that is local midnight expressed in UTC also covers its whole local day.

Take a reply converted on 15 June 2024 at 14:30 with three offers: the first valid from 1 June to 15 June, the second from 1 May to 31 May, the third from 20 June to 30 June, all dates without a time and unspecified kind. Today the response lists all three. With the selection in place, the first is InForce because 15 June is not later than 15 June, the second is Expired, and the third is NotStarted, so the response lists only the first. At 00:00 on 16 June the first one becomes Expired as well.

For a second example, an offer starts on 1 June 2024 and has no end, so ValidTo is DateTime.MinValue. Today it is listed like any other. It must remain listed at 14:30 on 15 June, and it does, because the missing end is recognised before any comparison. A period that runs backwards, say from 10 June to 1 June, is never in force: it reads as NotStarted up to and including 1 June and as Expired from 2 June, because the end is tested first.

There are consequences to accept openly. A response can now hold fewer offers than the reply did, or an empty list when none is in force; it is never null on this path, since SelectInForce always creates its list. The result also depends on the till's own clock, so a till with a badly wrong date will drop good offers. And a server that means midnight as an exclusive end would see its offers last one day longer here, still more cautious than cutting off the last day.

Tests should pin the boundaries through the state query with fixed moments: just before the start, exactly at it, late on a date-only last day, the first instant of the following day, and both sides of an end with a time. They should also cover the missing end, an end of 31 December 9999, a UTC end and a reversed period. For the selection, a mixed list should keep its order, and ConverterOffers should still return every offer regardless of dates.

@@ -3,7 +3,8 @@
  * callers need not know which version arrived. Each converter copies the shared fields one by one,
  * wraps digitalReceipt in a GenerateVirtualReceiptHelper and stamps the local time of the
  * conversion. V2 and V3 reduce club objects to code strings through ClubAdapterSuperCard. V3 also
- * turns activated offers into BarcodeDiscountLoyaltyOffer items.
+ * turns activated offers into BarcodeDiscountLoyaltyOffer items and hands over only those that
+ * are in force at that same conversion time.
  */
 using System;
 using IxdaTia;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Builds the same result as ConvertV2 and also fills BarcodeDiscountLoyaltyOffers from the
-        /// activated offers.
+        /// activated offers that are in force at the time stamped into DateTimeResponce. Offers that
+        /// are over or have not started yet are left out; the others keep their source order.
         /// </summary>
         internal static LoyaltyCardInfoResponse ConvertV3(IxdaTia.TelmeTec.ResponseAccountInfoV3 responce)
         {
@@ -94,9 +96,13 @@
             response.Clubs = clubAdapter.Execute();
             GenerateVirtualReceiptHelper helper = new GenerateVirtualReceiptHelper(responce.digitalReceipt, String.Empty, 0m);
             response.VirtualReceiptHelper = helper;
-            response.DateTimeResponce = DateTime.Now;
-			
-			response.BarcodeDiscountLoyaltyOffers = ConverterOffers(responce);
+            // The clock is read once, so the offers are judged against exactly the time that the
+            // response carries.
+            DateTime convertedAt = DateTime.Now;
+            response.DateTimeResponce = convertedAt;
+
+            IList<BarcodeDiscountLoyaltyOffer> activated = ConverterOffers(responce);
+            response.BarcodeDiscountLoyaltyOffers = SelectInForce(activated, convertedAt);
             
             return response;
         }
@@ -104,7 +110,9 @@
         /// <summary>
         /// Builds one BarcodeDiscountLoyaltyOffer per activated offer, in source order, copying
         /// each field one to one. When activatedOffers is null the result is an empty list rather
-        /// than null. For example, two activated offers give a list of two.
+        /// than null. For example, two activated offers give a list of two. The validity period is
+        /// copied but not judged here, so offers that are over or still to come are included;
+        /// SelectInForce narrows the list.
         /// </summary>
         internal static IList<BarcodeDiscountLoyaltyOffer> ConverterOffers(IxdaTia.TelmeTec.ResponseAccountInfoV3 responce)
         {
@@ -132,6 +140,27 @@
             return offers;
         }
 
+        #region Offer period
+        /// <summary>
+        /// Returns a new list with the offers whose validity period covers the given moment, in
+        /// the order of the given list, which is left as it is. When no offer is in force the
+        /// result is an empty list rather than null.
+        /// </summary>
+        internal static IList<BarcodeDiscountLoyaltyOffer> SelectInForce(IList<BarcodeDiscountLoyaltyOffer> offers, DateTime moment)
+        {
+            IList<BarcodeDiscountLoyaltyOffer> inForce = new List<BarcodeDiscountLoyaltyOffer>();
+            foreach (BarcodeDiscountLoyaltyOffer offer in offers)
+            {
+                if (offer.GetPeriodState(moment) == LoyaltyOfferPeriodState.InForce)
+                {
+                    inForce.Add(offer);
+                }
+            }
+
+            return inForce;
+        }
+        #endregion Offer period
+
         #region IClubsAdapter
         internal interface IClubAdapter
         {
@@ -176,19 +205,96 @@
     }
 
     /// <summary>
-    /// Plain public holder for one activated offer, filled only by ConverterOffers.
+    /// Where a moment falls relative to the validity period of an offer.
+    /// </summary>
+    public enum LoyaltyOfferPeriodState
+    {
+        /// <summary>
+        /// The moment lies before the start of the period.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The moment lies within the period, both ends included.
+        /// </summary>
+        InForce,
+
+        /// <summary>
+        /// The moment lies after the end of the period.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
+    /// Public holder for one activated offer, filled only by ConverterOffers. Besides the copied
+    /// fields it can tell how a moment relates to its validity period.
     /// </summary>
     public class BarcodeDiscountLoyaltyOffer
     {
         public decimal Amount { get; set; }
         public decimal MaxAmount { get; set; }
         public decimal MinAmount { get; set; }
+        /// <summary>
+        /// End of the period, still part of it. Without a time of day it stands for that whole
+        /// day. DateTime.MinValue means that the offer has no end.
+        /// </summary>
         public System.DateTime ValidTo { get; set; }
+        /// <summary>
+        /// Start of the period, already part of it. DateTime.MinValue means that the offer has no
+        /// start limit.
+        /// </summary>
         public System.DateTime ValidFrom { get; set; }
         public string PromotionCode { get; set; }
         public string Barcode { get; set; }
         public long FlowId { get; set; }
         public long PackageElementId { get; set; }
         public long PackageElementFlowId { get; set; }
+
+        /// <summary>
+        /// Tells whether the offer is still to come, in force or over at the given moment. Values
+        /// marked as UTC are compared in local time; all others are taken as local already.
+        /// </summary>
+        public LoyaltyOfferPeriodState GetPeriodState(System.DateTime moment)
+        {
+            System.DateTime localMoment = ToLocal(moment);
+
+            // The end is tested first, so a period that ends before it starts reads as expired
+            // once its end has passed.
+            if (HasEnded(localMoment))
+            {
+                return LoyaltyOfferPeriodState.Expired;
+            }
+
+            if (localMoment < ToLocal(ValidFrom))
+            {
+                return LoyaltyOfferPeriodState.NotStarted;
+            }
+
+            return LoyaltyOfferPeriodState.InForce;
+        }
+
+        private bool HasEnded(System.DateTime localMoment)
+        {
+            if (ValidTo == System.DateTime.MinValue)
+            {
+                return false;
+            }
+
+            System.DateTime localEnd = ToLocal(ValidTo);
+            if (localEnd.TimeOfDay == System.TimeSpan.Zero)
+            {
+                // Comparing dates keeps the last day whole. Adding a day to the end instead would
+                // overflow for 31 December 9999.
+                return localMoment.Date > localEnd;
+            }
+
+            return localMoment > localEnd;
+        }
+
+        private static System.DateTime ToLocal(System.DateTime value)
+        {
+            // The DateTime operators compare ticks and ignore Kind, so UTC has to be converted.
+            return value.Kind == System.DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
     }
 }
